Screenshots and video frames cannot be captured from the thermal view. `CaptureScreenshot` only sets a flag that nothing reads. `pixelsOut` and `pixelsOut2` stay null, and `OnCaptureScreenshotEvent` and `OnCapturVideoEvent` are never raised. Anything wired to them never receives an image.

What is wanted:
- After a screenshot request, the next rendered frame is read back in top-down BGRA order and the screenshot event fires.
- The frame can also be returned as a bitmap.
- Continuous video capture can be started and stopped, with every frame delivered the same way.

The captured image must match what is on screen, including the gradient, brightness and contrast.

The renderer already has the public surface of a capture feature but none of the behaviour. `CaptureScreenshot` sets `isScreenshot = true`, and nothing reads that flag. `pixelsOut` and `pixelsOut2` are public byte arrays that are never assigned. `OnCaptureScreenshotEvent` and `OnCapturVideoEvent` are public actions that are never invoked. A caller who subscribes and asks for a screenshot waits forever, and reading `pixelsOut` gives null.

The cause is that `Render` never reads the framebuffer back. It drains the queues, binds the two textures, sets the three uniforms, draws six vertices, unbinds and calls `GL.Flush`. The finished image only ever lives on the GPU.

**Where the readback goes.** `GL.ReadPixels` has to run on the GL thread with the context current, after the draw. It also has to run before the owner presents the frame, because after a swap the back buffer's contents are undefined. The natural spot is in `Render`, right after the two `UnbindTexture` calls and before `GL.Flush`.

The owner here is probably a WPF-hosted control, which may render into a framebuffer object rather than the default back buffer. So I will not call `GL.ReadBuffer(ReadBufferMode.Back)`. That call is an error on a bound FBO. The current read buffer is already whatever the caller draws into: colour attachment 0 of an FBO, or the back buffer of a double-buffered window.

**The same handshake as the queues.** The feature follows the pattern the file already uses. The calls come from another thread and only record intent; the GL work happens in the next `Render`.

- For screenshots, `isScreenshot` becomes `volatile` so the write from the UI thread is seen by the render thread.
- `CaptureRequestedFrames` clears the flag before reading. If `CaptureScreenshot` is called again during the readback, that request survives and is served on the next frame rather than lost.
- Video is a sticky flag, `isVideoCapture`, toggled by `StartVideoCapture` and `StopVideoCapture`. Each frame goes into `pixelsOut2` and raises `OnCapturVideoEvent`.
- Screenshots keep `pixelsOut` and `OnCaptureScreenshotEvent`, so the two consumers never overwrite each other's buffer.

I considered running the readback through `updateQueue`, but that queue is drained before drawing. A capture queued there would read the previous frame's leftovers, not the frame just drawn.

**Choosing the size.** There are `viewportWidth` and `viewportHeight` fields, but I cannot be sure the owner keeps them current; nothing in `Render` uses them. What was actually rasterised is what GL's viewport says. So `ReadFrame` queries `GetPName.Viewport` and reads from its origin, `viewport[0]` and `viewport[1]`, with its size, `viewport[2]` and `viewport[3]`.

If that size is zero or negative, as with a minimised or not-yet-sized control, `ReadFrame` returns false. No event fires and the screenshot request is treated as spent. Retrying forever on a zero-sized surface would be worse than dropping one request. The caller can ask again.

**Pixel order and buffer reuse.** Readback uses `PixelFormat.Bgra` with `UnsignedByte`. That is the byte order `LoadTexture` already relies on when it locks bitmaps as `Format32bppArgb`. The bytes can therefore go straight into a `Bitmap` of that format without swizzling.

Rows are four-byte pixels, so the default pack alignment of 4 adds no padding. `stride` is exactly `width * 4`.

The target array is reallocated only when its length differs from `stride * height`. Video capture at a steady size therefore reuses one array instead of allocating more than a megabyte per frame. Since the event handler runs synchronously on the render thread, the consumer must copy the bytes if it wants to keep them past the callback. The field doc comments say so.

**Row order.** GL returns rows bottom-up, while every image consumer in .NET expects top-down. `FlipRows` swaps row `top` with row `bottom` through one temporary row-sized buffer using `Buffer.BlockCopy`, stopping when `top` is no longer below `bottom`. An odd height leaves the middle row in place, and a height of 1 does nothing.

I flip in place rather than into a second buffer so that `pixelsOut` is the only full-frame allocation. `System` is already imported, so `Buffer` needs no new using.

**Example.** Take a 640×480 viewport at origin 0,0.

- Today, `CaptureScreenshot` followed by any number of `Render` calls leaves `pixelsOut` null and raises nothing.
- After the change, the next `Render` sets `stride` to 2560 and `size` to 1,228,800, and allocates `pixelsOut` at that length. GL's bottom row lands at offset 0; after the flip it sits at offset 1,226,240 (479 × 2560). `ScreenshotWidth` becomes 640 and `ScreenshotHeight` 480, and `OnCaptureScreenshotEvent` fires once.
- The following `Render` does not capture again, because the flag was cleared.

With video capture started on the same viewport, every `Render` refills `pixelsOut2` in place and raises `OnCapturVideoEvent`.

**The bitmap helper.** `GetScreenshotBitmap` turns the last screenshot into a `Bitmap`. It takes a local copy of `pixelsOut` and the two sizes, and returns null if there is nothing yet or the array is shorter than `width * height * 4`. That last case can occur if a public caller replaced the field.

It copies row by row into `LockBits` memory, because the bitmap's `Stride` is not guaranteed to equal `width * 4`. It unlocks in `finally`, matching the try/finally style used in `CreateVertexBuffer`. The OpenTK `PixelFormat` and the `System.Drawing.Imaging` one collide, so the imaging names stay fully qualified as `LoadTexture` already does. `IntPtr` plus `int` handles the row offset.

**What a caller notices.** Nothing existing changes signature. `CaptureScreenshot` keeps its name and starts working.

- New public members: `StartVideoCapture`, `StopVideoCapture`, `IsCapturingVideo`, `GetScreenshotBitmap`, and four read-only size properties.
- The two events now fire on the render thread, which a subscriber must marshal back to the UI thread itself.
- `isScreenshot` becoming `volatile` is private and invisible.

`Render`'s output on screen is unchanged, because `ReadPixels` only reads the framebuffer.

**Comments to mend.** The file header says the renderer only draws and uploads, and the `Render` doc comment ends at the uploads. Both gain a sentence about the readback after drawing, so they stay true.

**What a test should pin down.**
- On a small offscreen context cleared to a known colour, a 2×3 viewport gives a 24-byte `pixelsOut`.
- The first row in the array is the top of the image.
- The screenshot event fires exactly once per request.
- A zero-sized viewport fires nothing.
- Stopping video capture stops the events.
- `GetScreenshotBitmap` returns null before any capture and a 2×3 bitmap after.

@@ -5,7 +5,8 @@
  * deletions, then creates resources once through LoadResources, then applies queued texture
  * uploads before drawing. Cleanup, UpdateTexture and UpdateGradientPoints only enqueue work under
  * a lock, and their GL calls happen in the next Render. Uniform locations are read from
- * shaderProgram, so textures are loaded after the program links.
+ * shaderProgram, so textures are loaded after the program links. After drawing, Render can read
+ * the finished frame back into memory for a requested screenshot or for continuous video capture.
  */
 using OpenTK.Graphics.OpenGL4;
 using System;
@@ -51,11 +52,32 @@
 
         public float Contrast { get; set; } = 1;
         private int contrastUniform;
+        /// <summary>
+        /// Last screenshot as top-down BGRA bytes, ScreenshotWidth × ScreenshotHeight × 4. Filled on
+        /// the GL thread just before OnCaptureScreenshotEvent; the array is reused, so copy it to keep it.
+        /// </summary>
         public byte[] pixelsOut;
+        /// <summary>
+        /// Latest video frame in the same layout, VideoFrameWidth × VideoFrameHeight × 4, refilled in
+        /// place on every Render while video capture is on.
+        /// </summary>
         public byte[] pixelsOut2;
 
-        private bool isScreenshot = false;
+        public int ScreenshotWidth { get; private set; }
+        public int ScreenshotHeight { get; private set; }
+        public int VideoFrameWidth { get; private set; }
+        public int VideoFrameHeight { get; private set; }
+
+        // Written by other threads and read by Render on the GL thread.
+        private volatile bool isScreenshot = false;
+        private volatile bool isVideoCapture = false;
+        /// <summary>
+        /// Raised on the GL thread from Render after pixelsOut holds the new screenshot.
+        /// </summary>
         public Action OnCaptureScreenshotEvent;
+        /// <summary>
+        /// Raised on the GL thread from every Render while video capture is on, after pixelsOut2 is filled.
+        /// </summary>
         public Action OnCapturVideoEvent;
         /// <summary>
         /// Two triangles that cover clip space from −1 to 1. Each vertex is 5 floats (x, y, z, then
@@ -135,7 +157,8 @@
         /// <summary>
         /// Must run on the GL thread with the context current. Deletions queued by Cleanup run
         /// first and the resources are built again; then queued texture uploads are applied, so
-        /// this frame shows them.
+        /// this frame shows them. After drawing, a pending screenshot or an active video capture
+        /// reads this frame back before it is presented.
         /// </summary>
         public void Render()
         {
@@ -181,6 +204,9 @@
 
             UnbindTexture(0);
             UnbindTexture(1);
+
+            // The frame is still in the buffer being drawn to, before the owner presents it.
+            CaptureRequestedFrames();
 
             GL.Flush();
         }
@@ -630,5 +656,118 @@
         {
             isScreenshot = true;
         }
+
+        public void StartVideoCapture()
+        {
+            isVideoCapture = true;
+        }
+
+        public void StopVideoCapture()
+        {
+            isVideoCapture = false;
+        }
+
+        public bool IsCapturingVideo => isVideoCapture;
+
+        private void CaptureRequestedFrames()
+        {
+            if (isScreenshot)
+            {
+                // Cleared before reading, so a request made during the readback is served next frame.
+                isScreenshot = false;
+                if (ReadFrame(ref pixelsOut, out var width, out var height))
+                {
+                    ScreenshotWidth = width;
+                    ScreenshotHeight = height;
+                    OnCaptureScreenshotEvent?.Invoke();
+                }
+            }
+
+            if (isVideoCapture)
+            {
+                if (ReadFrame(ref pixelsOut2, out var width, out var height))
+                {
+                    VideoFrameWidth = width;
+                    VideoFrameHeight = height;
+                    OnCapturVideoEvent?.Invoke();
+                }
+            }
+        }
+
+        private bool ReadFrame(ref byte[] target, out int width, out int height)
+        {
+            // The GL viewport is the area that was actually drawn this frame.
+            var viewport = new int[4];
+            GL.GetInteger(GetPName.Viewport, viewport);
+            width = viewport[2];
+            height = viewport[3];
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            int stride = width * 4;
+            int size = stride * height;
+            if (target == null || target.Length != size)
+            {
+                target = new byte[size];
+            }
+
+            // Rows of 4-byte pixels meet the default pack alignment, so no padding is added. BGRA
+            // matches the memory layout of a Format32bppArgb bitmap.
+            GL.ReadPixels(viewport[0], viewport[1], width, height, PixelFormat.Bgra, PixelType.UnsignedByte, target);
+
+            // GL returns the bottom row first; image consumers expect the top row first.
+            FlipRows(target, stride, height);
+            return true;
+        }
+
+        private static void FlipRows(byte[] pixels, int stride, int height)
+        {
+            var row = new byte[stride];
+            for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+            {
+                int topOffset = top * stride;
+                int bottomOffset = bottom * stride;
+                Buffer.BlockCopy(pixels, topOffset, row, 0, stride);
+                Buffer.BlockCopy(pixels, bottomOffset, pixels, topOffset, stride);
+                Buffer.BlockCopy(row, 0, pixels, bottomOffset, stride);
+            }
+        }
+
+        /// <summary>
+        /// Builds a bitmap from the last screenshot, or returns null if none has been captured yet.
+        /// </summary>
+        public Bitmap GetScreenshotBitmap()
+        {
+            var pixels = pixelsOut;
+            int width = ScreenshotWidth;
+            int height = ScreenshotHeight;
+            if (pixels == null || width <= 0 || height <= 0 || pixels.Length < width * height * 4)
+            {
+                return null;
+            }
+
+            var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var data = bitmap.LockBits(
+               new Rectangle(0, 0, width, height),
+               System.Drawing.Imaging.ImageLockMode.WriteOnly,
+               System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                // The bitmap stride may be wider than width × 4, so rows are copied one at a time.
+                for (int y = 0; y < height; y++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(pixels, y * width * 4, data.Scan0 + y * data.Stride, width * 4);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return bitmap;
+        }
     }
 }
